Screens that show the student's code, name, pending payment, branch or language have no way to learn that one of these values has changed while they are open. The settings class stores the new value silently, so a screen has to re-read it at the right moment or keep showing the old one. Let a screen subscribe to changes in these values and be told which one changed, on the main thread and only when the value really differs. Also tell it when a language change flips the text direction. Existing reads and writes must keep their present results.

The setters for StandardCode, FullName, HasPendingPaymentPage, CurrentBranch and Language all do the same thing today: they put the value into the preferences file, call Apply, and return. CurrentBranch also keeps its static cache in step. None of them tells anybody. A screen that has already drawn the student's name or the current branch therefore stays as it was until something makes it read the property again.

The writes come from places that are not screens. The HTTP client helper assigns FullName and StandardCode from a login, and the multi-branch helper assigns CurrentBranch when the academy changes. Neither should need to know which screens are open. The setter is the one point each of these writes passes through, so that is where I want the notification to start.

The platform has a listener on ISharedPreferences, and I considered handing it out. The preferences field is private, though, and exposing it would give every screen write access to the file and make it compare raw keys. It would also miss the point for Language, where a stored value can appear while the value that callers read stays the same. An event on this class that carries the property name fits better, because callers already know these properties by name.

The question for each setter is what counts as a change. I compare what the property returned before the write with what it returns after it, and not the incoming argument with the stored string. This handles defaults without special cases. StandardCode reads as an empty string when nothing is stored, so assigning an empty string to a fresh installation writes it as today but notifies nobody.

Language shows the difference best. Suppose the device language is "fa" and nothing is stored. Assigning "fa" today stores "fa", and the property returned "fa" both before and after. With the new lines the value is still stored, so the choice stays pinned if the device language changes later, but no notification goes out. Assigning "en" next stores "en" and reports Language.

That second assignment also flips the text direction, which screens care about separately. IsRtl is derived from Language, and the text helper that converts digits to Persian asks IsRtl and not Language. So the Language setter also takes IsRtl before and after, and reports it under its own name. Going from "fa" to "en" gives two notifications, Language and then IsRtl. Going from "fa" to "fa-IR" gives only the first, since both codes start with "fa".

CurrentBranch needs more care because of its cache. The field starts at -1, which stands for unknown, and the setter returns early only when the value equals the cache. Take a stored branch of 12 in a process where nobody has read the property yet. Assigning 12 today gets past the check, sets the cache to 12 and writes 12 again. If I compared with the cache alone, that would look like a change from -1 to 12, although any screen reading the property would have got 12 all along.

So when the cache is -1 I take the previous value from the preferences. In the example the previous value is 12, the write still happens, and nothing is reported. Assigning 14 instead reports CurrentBranch. I do not read the property itself for the previous value, as I do in the other setters, because its getter can fall back to the academy table. A plain write should not start a database query, and the row may already have been switched by the time the branch is assigned. The price is a possible extra notification when neither the cache nor the preferences knows the branch, which costs one redundant refresh.

Threads are the next concern. The login values are probably assigned on a background thread after a network call, and a handler that touches views there would fail. I could leave that to each subscriber, but every subscriber would need the same code and one would forget it. A single Handler on Looper.MainLooper solves it once. It can be created from any thread, so it is safe as a static field whichever thread first uses the class.

I always post, even when the setter already runs on the main thread. Calling directly in that case would give two different orders of events depending on the caller. It would also let an exception from a screen come out of a setter in the middle of a login. With posting, the setter finishes its work and returns, and the handlers run later.

Posting has a consequence that belongs in the documentation. By the time a handler runs, the value may have changed again, so the argument names the property and does not carry the value. A handler reads the property and gets the latest state. If a name goes from one value to another and back quickly, two notifications arrive and both may read the same text, which is harmless for a screen that just redraws.

A static event also keeps its subscribers alive, so a screen that never unsubscribes would be held after it closes. I state this on the event. The event field is read inside the posted action and not before posting, so a screen that unsubscribes on the main thread before delivery is not called any more. That closes the usual gap where a handler runs against a screen that has just stopped.

The event covers writes through the setters and nothing else. If the device language changes while nothing is stored, Language reads differently without anyone assigning it, and no notification is sent; the platform has its own configuration callback for that. The same holds for a branch that the getter finds in the academy table. I say so in the comment, so that nobody relies on more than there is.

A test needs a running main looper, so it belongs on a device or emulator. It should pin down that a different FullName gives exactly one notification with that name, and that repeating the assignment gives none. For Language it should cover the pinned device default, "fa" to "en" with two names in order, and "fa" to "fa-IR" with one. For CurrentBranch it should cover 12 assigned over a stored 12 with an empty cache. A handler removed before the main thread gets to the posted action must stay silent. With no subscriber, every property should read back what was written, just as it does now.

@@ -7,6 +7,7 @@
  * onto BrimevelApp.Instance. Most string getters default to an empty string.
  */
 using Android.Content;
+using Android.OS;
 using BRIMEVEL.AndroidApp.Student.Database;
 using System;
 using System.Linq;
@@ -21,6 +22,46 @@
         private static ISharedPreferences preferences = BrimevelApp.Instance.GetSharedPreferences(AppConstant.USER_INFO_PATH, FileCreationMode.Private);
         private static long currentBranch = -1;
 
+        /// <summary>
+        /// Delivers ValueChanged. It is bound to the main looper, so the class may be first used from
+        /// any thread.
+        /// </summary>
+        private static readonly Handler mainThread = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Raised after a setter has changed one of the values that screens display: StandardCode,
+        /// FullName, HasPendingPaymentPage, CurrentBranch or Language. It is also raised for IsRtl
+        /// when a new Language turns the text direction. The argument is the name of the property.
+        /// </summary>
+        /// <remarks>
+        /// Handlers always run on the main thread, after the setter has returned, so they may touch
+        /// views. The value can have changed again by then; read the property for the latest one.
+        ///
+        /// Only assignments through this class are reported. A new device language, or a branch that
+        /// the getter finds in the academy table, raises nothing.
+        ///
+        /// The event is static and keeps its subscribers alive, so a screen that subscribes when it
+        /// starts must unsubscribe when it stops.
+        /// </remarks>
+        public static event Action<string> ValueChanged;
+
+        /// <summary>
+        /// Queues ValueChanged for the property when the two values differ. Setters pass what the
+        /// property read before and after the write, so storing a value equal to the default is not
+        /// reported.
+        /// </summary>
+        private static void NotifyIfChanged(string propertyName, object before, object after)
+        {
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+
+            // The event is read on delivery, not here, so a screen that has unsubscribed in the
+            // meantime is no longer called.
+            mainThread.Post(() => ValueChanged?.Invoke(propertyName));
+        }
+
         public static void AddSessionToken(string token)
         {
             // Apply writes to disk asynchronously, while the in-memory copy on BrimevelApp updates
@@ -45,7 +86,9 @@
                 return preferences.GetString(AppConstant.STUDENT_CODE, "");
             }
             set {
+                string before = StandardCode;
                 preferences.Edit().PutString(AppConstant.STUDENT_CODE, value).Apply();
+                NotifyIfChanged(nameof(StandardCode), before, StandardCode);
             }
         }
 
@@ -57,7 +100,9 @@
             }
             set
             {
+                string before = FullName;
                 preferences.Edit().PutString(AppConstant.USER_NAME, value).Apply();
+                NotifyIfChanged(nameof(FullName), before, FullName);
             }
         }
 
@@ -158,7 +203,9 @@
             }
             set
             {
+                bool before = HasPendingPaymentPage;
                 preferences.Edit().PutBoolean(nameof(HasPendingPaymentPage), value).Apply();
+                NotifyIfChanged(nameof(HasPendingPaymentPage), before, HasPendingPaymentPage);
             }
         }
 
@@ -203,13 +250,24 @@
             }
             set
             {
-                // Skips the write when the value equals the cache.
+                // Skips the write and the notification when the value equals the cache.
                 if (value == currentBranch)
                 {
                     return;
                 }
+
+                // With the cache still unknown (-1), the stored branch is the previous value. The
+                // getter is not used here because it may query the academy table, whose logged-in
+                // row can already be the new one.
+                long before = currentBranch;
+                if (before == -1)
+                {
+                    before = preferences.GetLong(AppConstant.CurrentBranch, -1);
+                }
+
                 currentBranch = value;
                 preferences.Edit().PutLong(AppConstant.CurrentBranch, value).Apply();
+                NotifyIfChanged(nameof(CurrentBranch), before, value);
             }
         }
 
@@ -271,6 +329,11 @@
             }
         }
 
+        /// <summary>
+        /// The language of the app; follows the device while none is stored. Setting it reports
+        /// Language when the value read here changes, and then IsRtl when the change is from a code
+        /// starting with "fa" to one that does not, or back.
+        /// </summary>
         public static string Language
         {
             get {
@@ -280,7 +343,13 @@
                 return preferences.GetString(AppConstant.LANGUAGE, language);
             }
             set {
+                string before = Language;
+                bool wasRtl = IsRtl;
+                // Stored even when it equals the device language, so that the choice stays if the
+                // device language changes later.
                 preferences.Edit().PutString(AppConstant.LANGUAGE, value).Apply();
+                NotifyIfChanged(nameof(Language), before, Language);
+                NotifyIfChanged(nameof(IsRtl), wasRtl, IsRtl);
             }
         }
 
